When a path search does not reach its end, it leaves old data behind. If there is no route, FindPath returns 0 but the caller's path list still holds whatever it held before, so a route from an earlier search looks like the answer. If a search is cut short by an exception, its half-finished nodes stay in the finder and leak into the next search, which can then return a wrong route. An unreachable end should give 0 and an empty path, and every search should start clean however the previous one finished. Successful searches must return what they return now.

FindPath has three ways to end, and only one of them leaves everything tidy. When the end is found, the path list is cleared and refilled, CleanUp runs and the length comes back. When the open list runs dry, CleanUp runs and 0 comes back, but the path argument is never touched. When something throws in the middle of the loop, neither CleanUp nor anything else runs.

The no-route case is the one a caller is most likely to meet. The only path.Clear() sits inside the branch for a found destination, so a list that is reused between calls keeps its previous contents. Say the list holds three locations A, B, C from an earlier search and the new end is walled off. Today the method returns 0 and the list still has Count 3. A caller that looks at the list rather than the return value walks a route that leads somewhere else.

With the new code the same call returns 0 and the list has Count 0. That agrees with the return value, which already treats 0 as the answer for an unreachable end, distinct from the 1 that is given when start equals end. A null path stays allowed, because the clearing is guarded by the same null check that the success branch uses.

The exception case is subtler. The open, closed and adjacent lists are fields that live as long as the finder, and the only calls that empty open and closed stand directly before the two returns. GetWalkableAdjacentNodes is abstract, so the loop runs subclass code on every round, and an exception from there goes straight past both of them.

Take a search from S1 where the first expansion adds two neighbours, N1 and N2, to the adjacent list and then throws. Today closed still holds the node for S1 and adjacent still holds N1 and N2. The next call, from S2 to the location of N1, adds S2 to open, expands it, and finds the two stale nodes in adjacent alongside the fresh ones. They are merged into open as if they were neighbours of S2.

If the stale N1 is the copy that reaches the front, the trace through Parent probably runs back to S1. The result is then a length of 2 and a path of S1, N1, which does not even begin at the requested start. The leftover closed node does harm as well: both CellPathFinder and TilePathFinder skip a location when IsClosed says so, so S1 would probably be treated as already visited in a search that has never been there.

The cure is to tie the cleanup to leaving the method instead of to each return. I put the work of FindPath in a try block with CleanUp in the finally, so a found route, a missing route and an exception all pass through the same call. In the example above, the lists are empty when the exception reaches the caller, and the search from S2 sees only its own nodes. The exception itself still propagates unchanged, since nothing catches it.

I considered emptying the lists at the top of FindPath instead. That would protect the next search, but the nodes of the failed one would sit undisposed until somebody searches again, and perhaps forever. Nodes are made with Node.CreateNode and are explicitly disposed, so they are probably meant to be handed back promptly. The finally block does that at the right moment.

Wrapping the whole loop in a try would push a long method one level deeper, so I split it by role. The loop becomes a private Search method that returns the node at the destination, or null when open is exhausted. FindPath keeps the decisions about the result, and filling the caller's list moves to CollectPath. The value to return is worked out before the finally block runs, so the length and the path are both read from the nodes while they are still alive.

CleanUp also has to cover the adjacent list, which it ignores at present because the loop empties it at the end of each round. Simply disposing it there would introduce a new fault: during the merge a node can already be in open, or already be disposed as the dearer duplicate, while it is still in adjacent. An exception at that point would dispose it twice. I therefore take each node out of adjacent as soon as the merge picks it up, so at any moment a node waits in adjacent only if nobody else has dealt with it.

That removal is cheap and safe, because the loop already counts down from adjacent.Count-1. RemoveAt( i ) always takes the last element, nothing shifts, and the remaining indices stay valid. Once the loop ends the list is empty, so the separate adjacent.Clear() has no work left and can go. The order in which neighbours are merged is the same as before, and so is the comparison on CurrentMovementCost.

Where to clear the path deserves some care too. Clearing it on entry looks simpler, but then a search that throws would have wiped the caller's list without giving anything in return. CellPathFinder also has an overload that takes reachableLocations as a second list of the same type, and early clearing would empty that input if someone passed one list for both. Clearing only once the search has finished without a route avoids both problems.

In CollectPath I keep the capacity check and the clear, then walk Parent from the ending node until null and call Reverse on the list. This replaces the hand-written swap loop with the standard library method and gives the same order, start first. For a route S, M, E the trace collects E, M, S, and the reversal yields S, M, E with a length of 3, as today. When start equals end the list holds that single location and the length is 1.

The visible change for callers is the emptied list on a result of 0. Any caller that deliberately keeps following its old route after a failed search, using the same list, would now lose it, and that still has to be checked. Tests should pin down a prefilled list after an unreachable search, a null path in the same situation, and a small subclass that throws once after adding neighbours, followed by a normal search whose length and path must match those of a fresh finder. The summary and the header comment need to state the new guarantees, since the header currently promises emptied lists only before a return.

@@ -3,7 +3,8 @@
  * first open node after sorting moves to the closed list, and subclasses add its walkable
  * neighbours through GetWalkableAdjacentNodes. The destination field is set before any expansion
  * so subclasses can estimate remaining cost against it. The open, closed and adjacent lists are
- * reused across calls and emptied before every return.
+ * reused across calls; every node left in them is disposed and the lists are emptied however a
+ * search ends, whether by a route, by no route or by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,41 @@
 		
 		/// <summary>
 		/// Returns the shortest distance between 2 locations, and the path if the 'path' parameter is supplied.
+		/// If the end cannot be reached, returns 0 and leaves the supplied path empty.
 		/// </summary>
 		public virtual int FindPath( Location start, Location end, List<Location> path )
 		{
 			destination = end;
-			open.Add( Node.CreateNode( start ) );
-			
+			try
+			{
+				open.Add( Node.CreateNode( start ) );
+				Node endingNode = Search();
+				if( endingNode == null )
+				{
+					// Do not leave the route of an earlier search in the caller's list.
+					if( path != null )
+						path.Clear();
+					return 0;
+				}
+
+				// Counts nodes including the start, so start equal to end gives 1 and a
+				// one-step route gives 2; an unreachable end returns 0 instead.
+				int pathLength = GetPathLength( endingNode );
+				if( path != null )
+					CollectPath( endingNode, pathLength, path );
+				return pathLength;
+			}
+			finally
+			{
+				// Also runs when a subclass throws, so the next search starts with empty lists.
+				CleanUp();
+			}
+		}
+
+		// Expands open nodes until the destination is reached, and returns its node or null if
+		// there is no route. The nodes stay alive until CleanUp is called.
+		private Node Search()
+		{
 			while( open.Count > 0 )
 			{
 				// Sorting by Node's ordering puts the node to expand at index 0.
@@ -36,43 +66,14 @@
 				closed.Add( searchNode );
 				
 				if( searchNode.Location.Equals( destination ) )
-				{
-					// Counts nodes including the start, so start equal to end gives 1 and a
-					// one-step route gives 2; an unreachable end returns 0 instead.
-					int pathLength = GetPathLength( searchNode );
-					if( path != null )
-					{
-						// Collect the path node locations
-						if( path.Capacity < pathLength )
-							path.Capacity = pathLength;
-						path.Clear();
-						Node trace = searchNode;
-						while( true )
-						{
-							path.Add( trace.Location );
-							Node parentNode = trace.Parent;
-							if( parentNode == null )
-								break;
-							trace = parentNode;
-						}
-
-						// Reverse the path list
-						for( int i = 0; i < (path.Count/2); i++ )
-						{
-							Location temp = path[i];
-							path[i] = path[path.Count-1-i];
-							path[path.Count-1-i] = temp;
-						}
-					}
-					
-					CleanUp();
-					return pathLength;
-				}
+					return searchNode;
 
 				GetWalkableAdjacentNodes( searchNode, adjacent );
 				for( int i = adjacent.Count-1; i >= 0; i-- )
 				{
 					Node current = adjacent[i];
+					// Taken out right away, so that CleanUp never disposes a merged node twice.
+					adjacent.RemoveAt( i );
 					// A neighbour already open under Node's equality keeps whichever copy has the
 					// lower movement cost, and the other copy is disposed.
 					int index = open.IndexOf( current );
@@ -90,11 +91,9 @@
 					else
 						open.Add( current );
 				}
-				adjacent.Clear();
 			}
 			
-			CleanUp();
-			return 0;
+			return null;
 		}
 		
 		protected readonly List<Node> open = new List<Node>();
@@ -121,9 +120,22 @@
 			return pathLength;
 		}
 
+		// Replaces the contents of 'path' with the locations from the start to the ending node.
+		private void CollectPath( Node endingNode, int pathLength, List<Location> path )
+		{
+			if( path.Capacity < pathLength )
+				path.Capacity = pathLength;
+			path.Clear();
+			for( Node trace = endingNode; trace != null; trace = trace.Parent )
+				path.Add( trace.Location );
+			path.Reverse();
+		}
+
 		private void CleanUp()
 		{
 			Dispose( open );
+			// Only holds nodes here if the search was interrupted before they were merged.
+			Dispose( adjacent );
 			Dispose( closed );
 		}
 
